Setting up the login bonus window happens in one long method that handles the title, the item rows, the period text and the buttons. Working on one part means reading all of them. The rows are also given one shared item list that is emptied after each row, so a row that keeps what it receives ends up with nothing. Please rework the setup so that each part of the window can be read and changed separately, and every row owns its items. Titles, object names, row splits, texts and buttons must stay exactly as they are.

The setup method takes the bonus data and does four jobs in a row. It picks a title and renames the GameObject, cuts the items into rows and instantiates them, fills in the period and remaining-day texts, and finally decides which buttons show. These jobs hardly depend on one another, yet they sit in one body, so a small change to the date handling means scrolling past the row logic and checking that no local variable leaks across.

The row part is where the length does real harm. A single list called data_ is created before the loop, filled item by item, passed to rowNode.setup, and then cleared to make room for the next row. Every row component therefore receives the same list object. Whatever a row keeps from that call is only valid until data_.Clear runs, a few lines further down.

Take 14 items. The loop creates rows at indexes 5, 11 and 13, and at those moments the list holds 6, 6 and 2 entries. When the loop ends, the list has been cleared three times and holds nothing. If a row component stores the reference, all three rows point at one empty list. If it copies or consumes the items straight away, everything looks fine, and that is probably what it does today, though I still have to check it.

So I treat this as a trap and not as a visible fault. Nothing at the call says that the argument is about to be emptied, and the person who writes a row component has no reason to suspect it. The safe fix belongs on the side that owns the list, which is this window. Asking every row component to take a defensive copy would spread the knowledge to the wrong place.

In the new version the outer loop steps through the first index of each row, advancing by kItemNumberInRow, and builds a fresh list inside the loop body. An inner loop adds items until the row is full or the items run out. With 14 items the outer loop visits 0, 6 and 12, and the rows get separate lists of 6, 6 and 2 entries. Those lists are still intact after setup returns, because nothing here clears them.

The last-row flag needs care, since it is now worked out per row instead of per item. Today it is true when the index equals Count minus one. I replace that with a check that the first index plus kItemNumberInRow is at least Count. For 14 items this gives 6, 12 and 18 against 14, so only the third row is flagged, the same as now.

Exact multiples are where a wrong comparison would show. With 12 items the present loop makes a row at index 5 without the flag and one at index 11 with it. The new check compares 6 with 12 and then 12 with 12, so it has to be greater-or-equal; a strict comparison would leave the window without any last row. An empty list makes no rows in either form, because neither loop body runs.

An alternative is to leave the loop alone and only swap data_.Clear for a new list assignment. That cures the sharing with one line, but it keeps the accumulate-and-continue shape, where the reader must work out when a row is flushed and why the flag takes part in that decision. Stepping by rows says directly what the code does, and the continue disappears. I also avoid GetRange, because I would be assuming that ItemDatas is a List, while the code here only relies on Count and the indexer.

The title part has a different kind of noise. Each of its three branches sets the GameObject name and then activates one title object, with the same pair of comments around each pair of statements. I move that pair into one small method that takes the title and the name. The name is still assigned before the title is activated, and the three name strings are carried over untouched, in case something looks the window up by name.

I keep the if and else-if chain over TitleTypeProp instead of turning it into a switch or a lookup table. Three cases do not justify a table, and the event case has extra work to do with the image URL that would not fit one anyway. The three deactivations stay ahead of the chain, so a title type that matches no branch still leaves every title hidden and the object name unchanged.

The remaining statements keep their order. The call that moves lastSiblingGroup to the end stays directly after the rows, because it only has the intended effect once the new row objects are under their parent. The date and the buttons follow in their own methods. The top method becomes four calls in the order title, rows, date, buttons, which reads as a summary of the window.

I am deliberately not changing the date behaviour while I am there. The text is compared with string.Empty, and an empty one hides the period object; whether a null could arrive is a separate question. The same goes for row objects already present under nodeRoot, which the existing comment says are left alone. Mixing either into this work would make it harder to claim that the screen looks the same.

From the outside nothing needs to move. LoginBonusSystem calls window.open with a parent, the data and its next method, and that signature is not involved. The new methods are private, like setup itself, and the serialized fields are untouched, so prefabs keep their references. The cost is one short list per row instead of one for the whole window, which is negligible beside instantiating a row prefab.

A test should use a stand-in row prefab whose component keeps the list it is handed, and check the contents after setup has finished. For 14 items I want lists of 6, 6 and 2 in the original order, with only the third flagged as last; for 12 items, two lists of 6 with the second flagged; for one item, a single flagged row. A second test can walk the three title types and check the object name and that exactly one title is active. The last check is that the skip button and the button field are always opposite to each other.

@@ -153,6 +153,24 @@
     // ウィンドウの設定を行う.
     void setup(LoginBonusData data) {
 
+        // タイトル.
+        setupTitle(data);
+
+        // アイテムの行.
+        setupRows(data);
+
+        // 期間と残り日数.
+        setupDate(data);
+
+        // ボタン.
+        setupButtons(data);
+    }
+
+    /// <summary>
+    /// ボーナスの種類に合わせて、タイトルとGameObjectの名前を設定する.
+    /// </summary>
+    void setupTitle(LoginBonusData data) {
+
         // タイトルのプレファブをTypeによって分けて見えなくする.
         dailyBonusTitle.SetActive(false);
         // All titles are hidden first so that at most one shows. A TitleType that matches no
@@ -163,29 +181,17 @@
         // ワイプの種類がデイリーボーナスだった場合.
         if (data.TitleTypeProp == LoginBonusData.TitleType.DailyBonus) {
 
-            // GameObjectの名前をDailyBonusWindow.
-            gameObject.name = "DailyBonusWindow";
-
-            // ワイプのプレファブだけを見える.
-            dailyBonusTitle.SetActive(true);
+            showTitle(dailyBonusTitle, "DailyBonusWindow");
 
             // 新人キャンペーンだった場合.
         } else if (data.TitleTypeProp == LoginBonusData.TitleType.RookieCampaign) {
 
-            // GameObjectの名前をRookieCampaignBonusWindow.
-            gameObject.name = "RookieCampaignBonusWindow";
-
-            // ワイプのプレファブだけを見える.
-            rookieCampaignTitle.SetActive(true);
+            showTitle(rookieCampaignTitle, "RookieCampaignBonusWindow");
 
             // イベントだった場合.
         } else if (data.TitleTypeProp == LoginBonusData.TitleType.EventBonus) {
 
-            // GameObjectの名前を設定する.
-            gameObject.name = "EventLoginBonusWindow";
-
-            // ワイプのプレファブだけを見える.
-            eventTitle.SetActive(true);
+            showTitle(eventTitle, "EventLoginBonusWindow");
 
             // URL-> Image.
             UrlToImage urlToImage = eventTitle.GetComponent<UrlToImage>();
@@ -203,29 +209,40 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// GameObjectの名前を設定して、指定されたタイトルだけを見えるようにする.
+    /// </summary>
+    /// <param name="title">見せるタイトル.</param>
+    /// <param name="windowName">GameObjectの名前.</param>
+    void showTitle(GameObject title, string windowName) {
+        gameObject.name = windowName;
+        title.SetActive(true);
+    }
+
+    /// <summary>
+    /// アイテムを一行分ずつに分けて、行ノードを並べる.
+    /// </summary>
+    void setupRows(LoginBonusData data) {
+
         // Only the list is reset; row objects already under nodeRoot are left as they are.
         rowNodes.Clear();
 
-        // ボーナスノードに入れるデータ.
-        List<LoginBonusItemData> data_ = new List<LoginBonusItemData>();
-
-        // アイテムの数を繰り返す.
-        for (int i=0; i<data.ItemDatas.Count; i++) {
-
-            // アイテムを取得する.
-            LoginBonusItemData item = data.ItemDatas[i];
-
-            // 最後のノードかどうかを確かめるフラグ.
-            bool isLastRow = i == data.ItemDatas.Count - 1;
-
-            // Items build up until a row holds six or the last item is reached. For example, 14
-            // items make rows of 6, 6 and 2, and only the row of 2 gets isLastRow.
-            data_.Add(item);
-
-            // データが一行分に達してない場合.
-            if (data_.Count < kItemNumberInRow && isLastRow == false) {
-                continue;
+        // 行の先頭のアイテムごとに繰り返す.
+        for (int first = 0; first < data.ItemDatas.Count; first += kItemNumberInRow) {
+
+            // Every row gets a list of its own, so a row may keep the list it is given.
+            List<LoginBonusItemData> rowItems = new List<LoginBonusItemData>();
+
+            // 一行分のアイテムを集める.
+            for (int i = first; i < data.ItemDatas.Count && rowItems.Count < kItemNumberInRow; i++) {
+                rowItems.Add(data.ItemDatas[i]);
             }
+
+            // 最後の行かどうかを確かめるフラグ.
+            // For example, 14 items make rows of 6, 6 and 2, and only the row of 2 gets isLastRow.
+            bool isLastRow = first + kItemNumberInRow >= data.ItemDatas.Count;
 
             // ノードのGameObject.
             GameObject node = Instantiate(nodePrefab);
@@ -246,17 +263,21 @@
                 if (rowNode != null) {
 
                     // データ=Itemをセットする.
-                    rowNode.setup(data_, isLastRow);
+                    rowNode.setup(rowItems, isLastRow);
                     rowNodes.Add(rowNode);
                 }
             }
-
-            // データ配列を空にして、次の一行分のデータのスペースを確保する.
-            data_.Clear();
         }
 
         // 現在のターゲット、ターゲット以前のグル－ぷを一番上に持ってくる.
         lastSiblingGroup.transform.SetAsLastSibling();
+
+    }
+
+    /// <summary>
+    /// 期間と残り日数のテキストを設定する.
+    /// </summary>
+    void setupDate(LoginBonusData data) {
 
         // 日付テキストを入れる.
         if (data.DateText != string.Empty) {
@@ -268,6 +289,13 @@
 
         // 残り日数をセットする.
         nokoriText.text = data.NokoriDay;
+
+    }
+
+    /// <summary>
+    /// 受け取り状況に合わせて、表示するボタンを切り替える.
+    /// </summary>
+    void setupButtons(LoginBonusData data) {
 
         // もしメニューが開かれた日にこのボーナスを受け取っていた場合は、スキップボタンを作る.
         skipButton.SetActive(data.IsTodayRecieve);
